In LadScanItem, the rule for when a cell beside a function block shows that block's value in S7Pro mode is spelled out separately in GetText(int), GetZipText(int, int) and GetLadVal. The choice of live monitor value is likewise duplicated in the GetText and GetZipText overloads that take an ILadVal. A correction to one copy can easily miss the others, and a cell's text would then disagree with the value behind it. Each rule should exist once in the class. Every text, value and null returned today must stay exactly the same.

Two separate decisions are copied around this class. The first is which neighbouring function block a cell borrows its value from in S7Pro mode; it appears in full in GetText(int), GetZipText(int, int) and GetLadVal. The second is which live value accompanies a name while monitoring; it appears in full in GetText(ILadVal) and GetZipText(ILadVal, int). I compare the copies condition by condition, and within each group they agree, so nothing behavioural needs reconciling before they are merged.

The neighbour rule is the more delicate of the two. With App.MC.S7Pro set, each copy reads the unit at x - 1 and the unit at x + 1 from the row, or takes null for both when there is no row. The left unit wins if its shape is FuncUse and its Y is strictly less than this.Y; otherwise the right unit gets the same test. If neither qualifies, control drops to the code that looks at the cell's own unit.

What differs between the three copies is only what happens after a block is found. GetText(int) and GetZipText(int, int) both pass the block's value to GetZipText at level 2, while GetLadVal returns the value itself. That split tells me where to cut: the shared part should answer with a unit or null, and each caller should keep its own use of that unit. GetS7Side does that, and the callers are left with a lookup and a null test.

I consider going further and having GetText(int) build on GetLadVal, since both begin with the same search. It does not fit well. GetText(int) needs to know whether the value came from a neighbour, because a neighbour's value is formatted through GetZipText at level 2, and a bare ILadVal no longer carries that information. I would have to search again or return a flag, which is worse than sharing the search alone.

For the live value, both copies start after text has been set to the store's ShowName. If the status is not Monitor, or the store is constant, showvalue stays null. Otherwise an undetermined ILadLocalVal gives Resources.UnknownValue, a ShowAsString value goes through GetShowString, and anything else gives the store's ShowValue. GetShowValue returns the same answers in the same order, with an early null return for the first case.

I leave the two methods that format an ILadVal separate. They combine name and value by different rules, and folding them together would mean a mode parameter that hides those differences. The test on showvalue that follows each call still uses string.IsNullOrEmpty, so a null from GetShowValue is treated just as the untouched null local is now. Only the choice of the live value is shared, not the way it is joined to the name.

Take a cell at X 5, Y 6 with S7Pro set and a function block at X 4 whose own Y is 4. In the present lines GetLadVal(1) finds unitU, sees 4 < 6 and returns unitU[1]. In the new lines GetS7Side returns that left unit, and GetLadVal returns func[1], which is the same value. If the block's Y is 6 instead, 6 < 6 is false; should the right side hold no block either, both forms move on to the cell's own unit.

For the second rule, suppose the status is Monitor and a value has a non-constant store named D10 with ShowValue 80, no undetermined local parent and no ShowAsString mark. Today both methods set text to D10 and showvalue to 80 through their own branches. Afterwards both set text to D10 and receive 80 from GetShowValue. Outside Monitor, today's outer condition fails and showvalue remains null; the new early return gives null as well.

Some edges deserve care. The neighbour lookup does not check id against the block's Count in any of the three copies; the range check comes later and concerns the cell's own unit. I keep it that way, because adding a bound there would alter what the indexer decides today. I also still read both neighbours before testing either, so the row is asked for the same columns. App.MC is dereferenced without a null test in the neighbour rule, as now, whereas the monitoring rule keeps its null-conditional chain.

GetZipText(int, int) has one more point of order. It returns null at once when lv is 2 or more, before any neighbour is considered, and that line has to stay ahead of the lookup. Below that level it still hands the neighbour's value on with a fixed 2 rather than the caller's lv. The comment above speaks of neighbour branches, which stops being accurate once there is a single lookup, so I reword it and keep its meaning.

Both helpers are private. Other parts of the program use this class through its existing public members, for instance GetMouseHitTest from the ladder view and GetS7Left, GetS7Right and GetS7Top from the scanner, and none of those signatures moves. I put the helpers right after GetShowString, since GetShowValue calls it. Nothing is cached, because the neighbours and the monitor status can probably change between calls.

A test should pin the neighbour rule through all three entry points at once: a qualifying left block, a qualifying right block, both together so that left wins, and a block whose Y equals the cell's, which must not match. GetZipText with lv 2 should give null even beside a qualifying block. For live values, the undetermined, quoted, plain, constant and not-monitoring cases should each be checked through both formatting methods. These would pass on the present code too, which is the point: they guard the results while the duplicates go away.

@@ -342,21 +342,8 @@
             // With App.MC.S7Pro set, a cell beside a function block that starts on an earlier row
             // shows that block's value id. The unit at X-1 is checked first, then X+1, and the
             // text comes in compact form through GetZipText at level 2.
-            if(App.MC.S7Pro != null)
-            {
-                ILadUnit unitU = this.Row == null ? null : this.Row[this.x - 1];
-                ILadUnit unitD = this.Row == null ? null : this.Row[this.x + 1];
-                if(unitU != null && unitU.Type?.Shape?.E == Enum_ILadUnitShape.FuncUse && unitU.Y < this.Y)
-                {
-                    ILadVal val = unitU[id];
-                    return this.GetZipText(val, 2);
-                }
-                if(unitD != null && unitD.Type?.Shape?.E == Enum_ILadUnitShape.FuncUse && unitD.Y < this.Y)
-                {
-                    ILadVal val = unitD[id];
-                    return this.GetZipText(val, 2);
-                }
-            }
+            ILadUnit func = this.GetS7Side();
+            if(func != null) return this.GetZipText(func[id], 2);
             // Otherwise the text is the full form of value id of this cell's unit; in S7Pro mode a
             // function block's own cells show no value text.
             if(this.Unit != null && id >= 0 && id < this.Unit.Count)
@@ -393,15 +380,7 @@
                 // An undetermined local value shows the unknown-value resource, a ShowAsString
                 // value shows the quoted text from GetShowString, and any other shows the store's
                 // ShowValue.
-                if(App.MC?.Pro?.Status == Enum_LadStatus.Monitor && !val.Store.IsConst)
-                {
-                    if(val.Store.Parent is ILadLocalVal && !((ILadLocalVal)val.Store.Parent).IsValueDetermined)
-                        showvalue = Resources.UnknownValue;
-                    else if(val.Type?.Ex == Enum_ILadValTypeEx.ShowAsString)
-                        showvalue = this.GetShowString(val);
-                    else
-                        showvalue = val.Store.ShowValue;
-                }
+                showvalue = this.GetShowValue(val);
             }
             if(!string.IsNullOrEmpty(showvalue))
             {
@@ -482,24 +461,11 @@
         public string GetZipText(int id, int lv)
         {
             // Same selection as GetText(int id), with a level added: level 2 or more returns null
-            // at once. Lower levels go on to GetZipText(ILadVal, lv), while the neighbour branches
-            // below still pass level 2.
+            // at once. Lower levels go on to GetZipText(ILadVal, lv), while a neighbour's value
+            // below is still shown at level 2.
             if(lv >= 2) return null;
-            if(App.MC.S7Pro != null)
-            {
-                ILadUnit unitU = this.Row == null ? null : this.Row[this.x - 1];
-                ILadUnit unitD = this.Row == null ? null : this.Row[this.x + 1];
-                if(unitU != null && unitU.Type?.Shape?.E == Enum_ILadUnitShape.FuncUse && unitU.Y < this.Y)
-                {
-                    ILadVal val = unitU[id];
-                    return this.GetZipText(val, 2);
-                }
-                if(unitD != null && unitD.Type?.Shape?.E == Enum_ILadUnitShape.FuncUse && unitD.Y < this.Y)
-                {
-                    ILadVal val = unitD[id];
-                    return this.GetZipText(val, 2);
-                }
-            }
+            ILadUnit func = this.GetS7Side();
+            if(func != null) return this.GetZipText(func[id], 2);
             // This cell's own unit: in S7Pro mode a function block returns null, otherwise value
             // id is shown at the caller's level.
             if(this.Unit != null && id >= 0 && id < this.Unit.Count)
@@ -529,15 +495,7 @@
             if(val?.Store != null)
             {
                 text = val.Store.ShowName;
-                if(App.MC?.Pro?.Status == Enum_LadStatus.Monitor && !val.Store.IsConst)
-                {
-                    if(val.Store.Parent is ILadLocalVal && !((ILadLocalVal)val.Store.Parent).IsValueDetermined)
-                        showvalue = Resources.UnknownValue;
-                    else if(val.Type?.Ex == Enum_ILadValTypeEx.ShowAsString)
-                        showvalue = this.GetShowString(val);
-                    else
-                        showvalue = val.Store.ShowValue;
-                }
+                showvalue = this.GetShowValue(val);
             }
             if(!string.IsNullOrEmpty(showvalue))
             {
@@ -599,19 +557,8 @@
             // Same choice as GetText(int id): in S7Pro mode the neighbouring function block's
             // value first, else this unit's own value, with S7Pro function-block cells returning
             // null. Unlike GetText, there is no extra-marker case.
-            if(App.MC.S7Pro != null)
-            {
-                ILadUnit unitU = this.Row == null ? null : this.Row[this.x - 1];
-                ILadUnit unitD = this.Row == null ? null : this.Row[this.x + 1];
-                if(unitU != null && unitU.Type?.Shape?.E == Enum_ILadUnitShape.FuncUse && unitU.Y < this.Y)
-                {
-                    return unitU[id];
-                }
-                if(unitD != null && unitD.Type?.Shape?.E == Enum_ILadUnitShape.FuncUse && unitD.Y < this.Y)
-                {
-                    return unitD[id];
-                }
-            }
+            ILadUnit func = this.GetS7Side();
+            if(func != null) return func[id];
             if(this.Unit != null && id >= 0 && id < this.Unit.Count)
             {
                 if(App.MC.S7Pro != null && this.Unit.Type.Shape.E == Enum_ILadUnitShape.FuncUse)
@@ -636,6 +583,32 @@
             }
             if(str == null) return "\"\"";
             return string.Format("\"{0}\"", str.Text);
+        }
+        /// <summary>
+        /// 获取监控值
+        /// </summary>
+        private string GetShowValue(ILadVal val)
+        {
+            // Null means there is no live value to show beside the store's name.
+            if(App.MC?.Pro?.Status != Enum_LadStatus.Monitor || val.Store.IsConst) return null;
+            if(val.Store.Parent is ILadLocalVal && !((ILadLocalVal)val.Store.Parent).IsValueDetermined)
+                return Resources.UnknownValue;
+            if(val.Type?.Ex == Enum_ILadValTypeEx.ShowAsString) return this.GetShowString(val);
+            return val.Store.ShowValue;
+        }
+        /// <summary>
+        /// 获取相邻的功能块
+        /// </summary>
+        private ILadUnit GetS7Side()
+        {
+            // S7Pro mode only: a function block beside this cell that starts on an earlier row,
+            // left side first; null when there is none.
+            if(App.MC.S7Pro == null || this.Row == null) return null;
+            ILadUnit unitU = this.Row[this.x - 1];
+            ILadUnit unitD = this.Row[this.x + 1];
+            if(unitU?.Type?.Shape?.E == Enum_ILadUnitShape.FuncUse && unitU.Y < this.Y) return unitU;
+            if(unitD?.Type?.Shape?.E == Enum_ILadUnitShape.FuncUse && unitD.Y < this.Y) return unitD;
+            return null;
         }
         /// <summary>
         /// 获取点击标签
